Images decoded through the graphics helper are always shrunk or enlarged until the whole picture fits the requested size. A picture with another aspect ratio therefore comes back with one edge too short, and a round portrait cut from it turns out smaller than the space reserved for it. Callers should be able to ask, for raw image data as well as for resources, that the picture covers the requested size completely, with the overhang cut off evenly on both sides and no distortion. Callers that do not ask for this must get exactly what they get today.

Both decoding methods, DecodeRawImage and DecodeResource, hand the decoded bitmap to ScaleToFit. That method takes the smaller of the two ratios, requested width to bitmap width and requested height to bitmap height, and applies it to both edges. The aspect ratio survives and nothing is lost, but only one edge is sure to reach the requested length. The other comes out shorter whenever the proportions differ, and a caller has no way to ask for anything else.

This matters most next to CreateCircleShape. It takes size as the shorter edge of the bitmap, cuts a square of that size out of the middle, and limits the radius to half of it. So a picture that has already been fitted loses a second time: the fitted short edge decides how large the circle can be. ImageLoader decodes with DecodeRawImage and also calls CreateCircleShape with a radius, so this combination is probably what portraits go through, though whether it is the same bitmap in both calls still has to be checked there.

Take a landscape picture of 400 by 200 and a request for 100 by 100. Today the ratios are 0.25 and 0.5, the smaller one wins, and the result is 100 by 50. A circle with radius 50 made from that is held to radius 25 on a 50 by 50 image, a quarter of the intended area. With the covering variant, the larger ratio 0.5 decides, the middle 200 by 200 of the source is kept from x offset 100, and the result is 100 by 100. The circle then gets its full radius of 50.

A portrait format behaves the same way in the other direction. For 300 by 500 and a request of 120 by 120 the present lines compute ratios 0.4 and 0.24 and return 72 by 120. Covering uses 0.4, keeps the middle 300 by 300 starting at y offset 100, and returns 120 by 120. Neither result is wrong in itself; showing a whole document page and filling a round frame are simply different wishes, and only the caller knows which one applies.

That is why I make it a choice rather than changing the rule. DiskCache and ImageLoader call DecodeRawImage with three arguments and GlobalContext uses DecodeResource, and some of those images may well have to stay complete. An optional last parameter whose default is the fitting behaviour keeps such calls compiling with the meaning they have now. I prefer a small enum with Fit and Fill over a bool, because a bare true at the end of a call with two sizes tells a reader nothing.

I also considered solving it inside CreateCircleShape by enlarging the square to the requested radius. That would blow up pixels that the fitting step has just thrown away, so the portrait would have the right size but look soft. It would also change what present callers of that method get, and it would do nothing for rectangular frames. The decision belongs where the source pixels are still available, which is the scaling step directly after decoding.

For the order of operations I crop first and scale second. Scaling first is the more obvious reading of cover and cut, but it can create a huge intermediate bitmap for elongated sources. A 1000 by 10 strip requested at 100 by 100 has a covering ratio of 10, so scaling first would allocate 10000 by 100 only to discard most of it. Cropping first takes the middle 10 by 10 and enlarges that to 100 by 100, so neither step allocates more than the source or the requested size.

The crop size comes from dividing the requested size by the covering ratio and rounding. Because this is float arithmetic, I limit each crop edge to the bitmap's own edge, so CreateBitmap can never be asked for a region outside the source, and to at least 1, as the fitting code does for its targets. Rounding can shift the proportions by up to half a source pixel per edge. That is invisible for normal pictures, and in return the result has exactly the requested width and height, which is the point of the variant.

Bitmap ownership needs care. The present code recycles the input once a different scaled bitmap exists and leaves it alone if CreateScaledBitmap returns the same object. Cropping adds a second intermediate, so it follows the same rule: the source is recycled only if the crop is a different object. The crop then goes through the same final scaling step, which recycles it in turn. A square source for a square target may come back from CreateBitmap unchanged, and then nothing is recycled too early.

To share that final step I split it from the ratio calculation, so the shortcut for an already matching size and the recycling exist once for both variants. The method that chooses the variant is private, so I can rename it from ScaleToFit, a name that would no longer be true. The centred cut in CreateCircleShape is the same arithmetic the new crop needs, so both use one small helper; the circle still gets the same offsets, and the same square size, as before. CreateCircleShape must not recycle its input, so recycling stays out of that helper.

The guard at the top of the scaling method applies before the variant is looked at. A null bitmap, or a width or height of 0 or less, returns the input as it is in both variants, and the comment says so. Small images are enlarged in the covering case, which is no new habit: fitting 50 by 40 into 100 by 100 already gives 100 by 80 today. No caller switches over here; whoever does so for cached pictures should check whether the cache distinguishes the two results.

Tests need a device or emulator because real bitmaps are involved. They should pin that a call without the new argument still yields 100 by 50 for the 400 by 200 source, and that covering yields exactly 100 by 100. A source with a coloured middle and differently coloured left and right quarters shows that the cut is centred and nothing is squeezed. Further cases worth having are the 1000 by 10 strip, a source that already has the requested size and must come back usable, and a requested width of 0.

@@ -13,6 +13,22 @@
 		private const float BorderWidth = 2f;
 
 		/// <summary>
+		/// How an image is brought to a requested size; the aspect ratio is kept in both cases.
+		/// </summary>
+		public enum ScaleMode
+		{
+			/// <summary>
+			/// The whole image stays visible; one edge may get shorter than requested.
+			/// </summary>
+			Fit,
+
+			/// <summary>
+			/// The image covers the requested size completely; the overhang is cut off evenly on both sides.
+			/// </summary>
+			Fill
+		}
+
+		/// <summary>
 		/// Creates a round image out of the center of the bitmap (a circle with the given radius, at most as large as
 		/// the bitmap) and draws a border around it. The result keeps the size of the bitmap's shorter edge.
 		/// </summary>
@@ -25,7 +41,7 @@
 
 			// quadratic part out of the center
 			int size = Math.Min(bmp.Width, bmp.Height);
-			var square = Bitmap.CreateBitmap(bmp, (bmp.Width - size) / 2, (bmp.Height - size) / 2, size, size);
+			var square = CropCenter(bmp, size, size);
 
 			var output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
 			var canvas = new Canvas(output);
@@ -68,41 +84,57 @@
 		}
 
 		/// <summary>
-		/// Decodes image data (JPEG, PNG, ...) and scales it to fit into the given size.
+		/// Decodes image data (JPEG, PNG, ...) and scales it to fit into the given size
+		/// or, with <see cref="ScaleMode.Fill"/>, to cover it completely.
 		/// </summary>
-		public static Bitmap DecodeRawImage(byte[] data, int width, int height)
+		public static Bitmap DecodeRawImage(byte[] data, int width, int height, ScaleMode mode = ScaleMode.Fit)
 		{
 			if (data == null || data.Length == 0)
 			{
 				return null;
 			}
 
-			return ScaleToFit(BitmapFactory.DecodeByteArray(data, 0, data.Length), width, height);
+			return Scale(BitmapFactory.DecodeByteArray(data, 0, data.Length), width, height, mode);
 		}
 
 		/// <summary>
-		/// Decodes an image resource and scales it to fit into the given size.
+		/// Decodes an image resource and scales it to fit into the given size
+		/// or, with <see cref="ScaleMode.Fill"/>, to cover it completely.
 		/// </summary>
-		public static Bitmap DecodeResource(Resources resources, int resId, int width, int height)
+		public static Bitmap DecodeResource(Resources resources, int resId, int width, int height, ScaleMode mode = ScaleMode.Fit)
 		{
-			return ScaleToFit(BitmapFactory.DecodeResource(resources, resId), width, height);
+			return Scale(BitmapFactory.DecodeResource(resources, resId), width, height, mode);
 		}
 
 		/// <summary>
-		/// Scales the bitmap keeping its aspect ratio so that it fits into the given size;
-		/// a width or height of 0 or less keeps the bitmap as it is.
+		/// Scales the bitmap keeping its aspect ratio so that it fits into the given size or covers it;
+		/// a width or height of 0 or less keeps the bitmap as it is in both modes.
 		/// </summary>
-		private static Bitmap ScaleToFit(Bitmap bmp, int width, int height)
+		private static Bitmap Scale(Bitmap bmp, int width, int height, ScaleMode mode)
 		{
 			if (bmp == null || width <= 0 || height <= 0 || bmp.Width <= 0 || bmp.Height <= 0)
 			{
 				return bmp;
 			}
 
+			if (mode == ScaleMode.Fill)
+			{
+				// crop first, scaling an elongated image first could need a huge bitmap
+				return ScaleTo(CropToAspectRatio(bmp, width, height), width, height);
+			}
+
 			float scale = Math.Min((float)width / bmp.Width, (float)height / bmp.Height);
 			int targetWidth = Math.Max(1, (int)Math.Round(bmp.Width * scale));
 			int targetHeight = Math.Max(1, (int)Math.Round(bmp.Height * scale));
 
+			return ScaleTo(bmp, targetWidth, targetHeight);
+		}
+
+		/// <summary>
+		/// Scales the bitmap to exactly the given size and recycles it if a new one was created.
+		/// </summary>
+		private static Bitmap ScaleTo(Bitmap bmp, int targetWidth, int targetHeight)
+		{
 			if (targetWidth == bmp.Width && targetHeight == bmp.Height)
 			{
 				return bmp;
@@ -116,5 +148,32 @@
 
 			return scaled;
 		}
+
+		/// <summary>
+		/// Cuts the largest centered part with the aspect ratio of the given size out of the bitmap
+		/// and recycles the bitmap if a new one was created.
+		/// </summary>
+		private static Bitmap CropToAspectRatio(Bitmap bmp, int width, int height)
+		{
+			float scale = Math.Max((float)width / bmp.Width, (float)height / bmp.Height);
+			int cropWidth = Math.Min(bmp.Width, Math.Max(1, (int)Math.Round(width / scale)));
+			int cropHeight = Math.Min(bmp.Height, Math.Max(1, (int)Math.Round(height / scale)));
+
+			var cropped = CropCenter(bmp, cropWidth, cropHeight);
+			if (cropped != bmp)
+			{
+				bmp.Recycle();
+			}
+
+			return cropped;
+		}
+
+		/// <summary>
+		/// Cuts a part of the given size out of the center of the bitmap; the bitmap itself is not recycled.
+		/// </summary>
+		private static Bitmap CropCenter(Bitmap bmp, int width, int height)
+		{
+			return Bitmap.CreateBitmap(bmp, (bmp.Width - width) / 2, (bmp.Height - height) / 2, width, height);
+		}
 	}
 }
